The mission completion and claimability checks spell out their answers as if-return-true-else-return-false blocks. The two isComplete overloads also repeat the same current-versus-last comparison, and the id overload keeps a progress result it never reads. These checks should state their conditions directly and share one completion rule. Results and side effects must stay exactly as they are today.

isClaimable computes progress with missionProgress, reads the row's current and last, and then wraps `current >= prog && prog <= last` in an if block that returns true, followed by a bare return false. isComplete(ParadigmRow) does the same with `current > last`. isComplete(int) fetches the row from Game.ME["mission2_lines"] and repeats that comparison word for word. So the completion rule lives in two places, and the branch structure hides that each method is a single boolean expression. isComplete(int) also assigns missionProgress's result to a local named current that nothing reads, which makes the call look like leftover code.

I want each method to return its condition directly, and the id overload to forward to the row overload so the completion rule is written once. One alternative is to have isComplete(int) call isComplete(ParadigmRow) and drop the missionProgress call altogether, since its value is unused. That would change behaviour. missionProgress can open the set-name modal for a playerNameChanged line, and bestMission calls isComplete(id) for each tutorial line up to the first one it returns. Dropping the call could keep that modal from appearing. So the call stays, as a plain statement with a comment that says why it runs. That is clearer than a dead local, which invites exactly that removal.

Edge cases stay as they are. If the row is missing, the old code threw when it called getInt on a null mission2Row. The new code passes that null into isComplete(ParadigmRow), which throws on the same getInt call. The order of work in isComplete(int) is unchanged: progress is computed first, then the row is read. The existing comment about current 4 with last 3 counting as complete moves to the row overload, where the comparison now lives, and stays true. In isClaimable the example comment above the return still describes the expression exactly. Nothing under the public names changes: isClaimable(ParadigmRow) and isComplete(ParadigmRow) keep their signatures, and the private isComplete(int) keeps its signature too.

A few examples. A row with current 4 and last 3 gives true from both isComplete overloads today (4 > 3) and still does. With current 3 and last 3, both give false before and after. For isClaimable, progress 2 against a row with current 2 and last 3 gives `2 >= 2 && 2 <= 3`, which is true, the same as the old branch. Progress 1 gives false, and a row with current 4 gives false because 4 <= 3 fails. A test should pin those three claimability cases. It should check that isComplete(int) and isComplete(ParadigmRow) agree for the same row. It should also check that calling isComplete(int) on a playerNameChanged tutorial line with the default name still reaches the set-name modal path when mission 89 increment 1 is revealed.

No caller in the program needs to change. bestMission and getNumTutorialMissions keep calling the same overloads and get the same answers.

@@ -163,11 +163,7 @@
         int prog = mission.getInt("current");
         int last = mission.getInt("last");
         // With current 2 and last 3, progress 2 is claimable; progress 1, or current 4, is not.
-        if (current >= prog && prog <= last)
-        {
-            return true;
-        }
-        return false;
+        return current >= prog && prog <= last;
     }
 
     //finds the number of claimable daily missions
@@ -273,27 +269,17 @@
 
     static bool isComplete(int missionID)
     {
-        int current = missionProgress(missionID);
-        ParadigmRow mission2Row = Game.ME["mission2_lines"][missionID];
-
+        // The progress value is not needed here, but missionProgress still runs because it can
+        // open the set-name modal.
+        missionProgress(missionID);
+        return isComplete(Game.ME["mission2_lines"][missionID]);
+    }
+
+    public static bool isComplete(ParadigmRow mission)
+    {
         // current past last means every increment has been claimed, so current 4 with last 3 is
         // complete.
-        if (mission2Row.getInt("current") > mission2Row.getInt("last"))
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    public static bool isComplete(ParadigmRow mission)
-    {
-        if (mission.getInt("current") > mission.getInt("last"))
-        {
-            return true;
-        }
-
-        return false;
+        return mission.getInt("current") > mission.getInt("last");
     }
 
     public static string buildUniqueMissionIdentifier (int missionID, string contextOverride = null)
